The 目 part keeps three layout choices of its own: landscape orientation, the row count and the row-by-row mode. There is no way to put them back to the values a fresh element starts with, so a caller has to know and repeat those starting values. A single call should restore them, raise the usual change notifications and tell the caller whether anything actually changed.

Today the starting layout is set only in the constructor: `isLandscape` is false, `rows` is `DefaultColumns` (11) and `isRowByRow` is left false. After that, the only ways to change these values are the `IsLandscape`, `Rows` and `IsRowByRow` setters, a load through `ReadXml`, or a subclass writing the protected fields directly. A settings screen or builder that wants to undo a user's layout tweaks has to hard-code false, 11 and false itself. That duplicates knowledge this class already owns, and it would silently drift if `DefaultColumns` ever changed.

I will add a public virtual `ResetLayout` method to the class. It assigns the three values through their public setters rather than the fields. That way every real change raises `PropertyChanged` exactly as a user edit would, and the setters' early return keeps unchanged values quiet. `IsRowByRow` in particular must go through its setter here. Unlike `ReadXml`, which writes `isRowByRow` directly, a reset is an explicit user action and listeners should hear about it. The method is virtual like every other member here, so a subclass that overrides `Rows` or `IsLandscape` still gets its override called. It returns a bool, computed from the fields before anything is assigned, so a caller can decide whether to mark the document dirty or rebuild the layout without subscribing to events.

The reset deliberately leaves the owned sub-elements alone: line, title, level, father, name, body, cell and both pendants. Those elements have their own settings and their own notion of defaults, and replacing the instances would break anyone holding a reference from the `Line`, `Pendant` or `Body` getters. The enable flag from `ArtifectElement` is also untouched, because switching the 目 off is not a layout choice. Nothing is written to or read from XML differently, so saved files are unaffected.

Take an element with IsLandscape true, Rows 8 and IsRowByRow false. Today there is no single call that restores it. With the new method, IsLandscape becomes false and Rows becomes 11, and `PropertyChanged` fires for "IsLandscape" and then "Rows". No event fires for "IsRowByRow", and the method returns true. Calling it a second time changes nothing, raises no events and returns false. A freshly constructed element also returns false with no events, because the constructor already produces exactly these values.

The doc comment on `DefaultColumns` currently says 11 is "both" the starting value of Rows and the `ReadXml` fallback. With the reset it gains a third use, so I will reword that comment. A test should pin down three things: the restored values, the exact set and order of property names raised, and the return value in both the changed and unchanged cases. It should also check that the sub-element instances returned by the getters are the same objects before and after the reset.

@@ -34,8 +34,8 @@
         protected PendantElement femalePendant;
         protected bool isRowByRow;
         /// <summary>
-        /// DefaultColumns, 11, is both the starting value of Rows and the fallback ReadXml passes
-        /// for Rows.
+        /// DefaultColumns, 11, is the starting value of Rows, the fallback ReadXml passes for
+        /// Rows and the value ResetLayout restores.
         /// </summary>
         public static readonly int DefaultLevels = 5;
         public static readonly int DefaultColumns = 11;
@@ -115,6 +115,24 @@
         }
 
         /// <summary>
+        /// 恢复默认的排版方向、行数与逐行模式。
+        /// Restores IsLandscape, Rows and IsRowByRow to the values the constructor starts with.
+        /// Each value goes through its setter, so only the ones that actually change raise
+        /// PropertyChanged. The sub-elements and the enable flag are left as they are.
+        /// </summary>
+        /// <returns>True if at least one of the three values changed.</returns>
+        public virtual bool ResetLayout()
+        {
+            bool changed = isLandscape || rows != DefaultColumns || isRowByRow;
+
+            IsLandscape = false;
+            Rows = DefaultColumns;
+            IsRowByRow = false;
+
+            return changed;
+        }
+
+        /// <summary>
         /// 线条。
         /// </summary>
         public virtual LineElement Line { get { return line; } }
